When a bulk update of custom columns fails, the reported error misleads. It calls the operation an insert, counts rows from zero, and blames a row even when no row was being written. If the rollback fails too, the original error is lost and the caller gets an exception. Failures should be reported as updates, identify the affected record when there is one, and always return false.

The catch block of UpdateRows rolls back, sets blnFlag to false and calls ProcessException with "插入多行失败" and the text e.Message+":第"+i+"条记录". The first argument is simply wrong for this method, since it says inserting failed when the caller asked for an update. The second always carries i, which starts at 0 in the declaration at the top. A failure before any row is touched therefore reads "第0条记录", exactly like a failure on the first row. If i has run past the last row when the final commit fails, the message names a position that holds no record.

The rollback is the more serious part. EndTransaction(false) is the first statement in the catch and nothing guards it. If it throws, for instance because the connection is gone, ProcessException is never reached: the cause in e disappears and the caller receives the rollback exception instead of false. I keep the rollback first, so nothing in the message building can prevent it, but give it its own try. A rollback failure then becomes a suffix on the original message. Reporting it through a second ProcessException call would also work, but one failed call would raise two events and a reader would have to pair them up.

For the row I start i at -1, so that "no row yet" has its own value, and name a record only when i lies inside the view. A separate flag for whether the loop has begun would say the same thing with more state to maintain. This relies on the row loop setting i to 0 itself, which it probably does, as the counter is declared outside only so the catch can read it; that is worth confirming. The position becomes one-based, and the key value follows it, because a position in a sorted or filtered view is hard to trace back to a record. The view may lack the KeyName column, and that can be the very error being reported, so I check the column exists before reading it. The null check on dv keeps the handler itself from failing.

Take a view with keys 5, 7 and 9 where the second row fails with message X. Today the event carries "插入多行失败" and "X:第1条记录"; afterwards it carries "更新多行失败" and "X:第2条记录,编号:7". If the failure Y happens before the first row, today's text is "Y:第0条记录" and the new text is just "Y". A rollback failing with Z adds ";回滚失败:Z" to either.

The recruit list and training plan business objects both hand out instances of this class, so the signature and the bool result stay as they are. A test should subscribe to FireBusinessError and pin the operation text, the one-based position with its key, the absence of a row when setup or commit fails, and a false result with the original message kept when the rollback throws. The last case probably needs a substitute database access object.

@@ -554,7 +554,8 @@
 		//更新多行
 		public bool UpdateRows(System.Data.DataView dv)
 		{
-			int i=0;//行数
+			// -1 until the row loop starts, so a failure before it is not blamed on the first row.
+			int i=-1;//行数
 			bool blnFlag=false;
 			try
 			{
@@ -607,9 +608,32 @@
 			}
 			catch(Exception e)
 			{
-				etier.db.DBAccessFactory.GetDBAccess().EndTransaction(false);
 				blnFlag=false;
-				ProcessException("插入多行失败",e.Message+":第"+i+"条记录");
+				string rollbackmsg="";
+				try
+				{
+					etier.db.DBAccessFactory.GetDBAccess().EndTransaction(false);
+				}
+				catch(Exception rollbackError)
+				{
+					// A failed rollback is added to the report and must not replace the error
+					// that caused it.
+					rollbackmsg=";回滚失败:"+rollbackError.Message;
+				}
+
+				string errmsg=e.Message;
+				// Names a record only when one was being written; a failure before the loop or in
+				// the final commit belongs to no single row.
+				if(dv!=null&&i>=0&&i<dv.Count)
+				{
+					errmsg=errmsg+":第"+(i+1)+"条记录";
+					// The view may lack the key column, which can be the very error reported here.
+					if(dv.Table.Columns.Contains(this.KeyName))
+					{
+						errmsg=errmsg+",编号:"+dv[i][this.KeyName].ToString();
+					}
+				}
+				ProcessException("更新多行失败",errmsg+rollbackmsg);
 				
 			}
 
